The boot-error command only ever reports the first error the instrument sends. The count at the start of the reply can be larger, but every code after the first is ignored, so the operator sees an incomplete list. The code also reads the first error code even when the reply is too short to contain it, which can pick up stale or missing bytes. The command should record every error code the reply carries, in order, and say clearly when the device announces more errors than the reply holds. It should not repeat the same warning dialog within one reply.

Today `processResult` reads a 16-bit little-endian error count from the first two bytes of the reply. If that count is positive, it sets `HasBootErrors` and decodes exactly one code from bytes 2 and 3. The comment above that read says so openly: any further errors in the reply are not read. The count is used only as a yes/no switch. A device that reports two or three boot problems therefore produces a single entry in `Errors`. The caller in the device class formats `ErrorsAsString` into its "errors during boot" message, so the operator is shown part of what went wrong and has no hint that anything is missing.

The second weakness is in the same place. The only length check is `numBytesReceived < 2`. A reply of exactly two bytes with a non-zero count still goes on to read `recvBuffer[2]` and `recvBuffer[3]`. Those bytes are whatever the receive buffer held before, or they fall outside the array if the buffer is short. Either way the decoded code is not something the device sent in this reply.

Both problems have one cause: the layout of the reply is assumed, not walked. The reply is a count followed by that many two-byte codes. The fix is to treat it that way. I read the count, work out how many whole codes the received byte count can actually contain, and decode the smaller of the two numbers. Each code sits at offset 2 + 2·i and uses the same little-endian rule as the count. A small helper that reads a 16-bit value at an offset removes the repeated shift-and-or, and a named constant for the two-byte field size replaces the bare 2 in the length check and the offsets.

The switch that maps a code to a message stays the same in meaning. It moves into its own method, so the loop can call it once per code. The new-head and paper-stop cases still show a warning box and still add the localised text to `Errors`. The default case still adds the "Unknown error (number {0}" text exactly as it stands today, unclosed parenthesis included. That string is user-visible and changing it is a separate matter.

I considered keeping the single-error path and appending a generic "and N more" line. That would hide the actual codes, which are the most useful part for diagnosing a bad boot. I also considered rejecting a truncated reply outright and reporting no errors. That would be worse than today: the device has said errors exist, and `HasBootErrors` should stay true. So the codes that did arrive are decoded, and a short note records how many of the announced errors are missing. The note reads "{0} of {1} boot errors missing from the reply". It is a plain formatted string like the unknown-error text and not a localised key, because I do not want to invent language-manager keys that may not exist.

The message boxes need one more decision. Once every code is decoded, a reply that repeats a code would pop the same modal warning several times during boot. A `HashSet<int>` passed into the decoding method lets each known code raise its dialog once per reply. Every occurrence is still added to `Errors`, so the list keeps the device's order and count. The set lives only for one `processResult` call, so nothing carries over between replies.

Here are two examples. Take the reply 02 00 05 10 06 10 with six bytes received. At present the count is 2, `HasBootErrors` is true, and only 0x1005 is decoded, so `Errors` has one entry. With the new lines the number of codes received is (6 − 2) / 2 = 2. The count is 2, so both 0x1005 and 0x1006 are decoded and `Errors` holds two entries, each mapped through the same switch as before.

Now take the reply 01 00 with two bytes received. At present the count is 1, and the code is taken from `recvBuffer[2]` and `recvBuffer[3]`, which the device did not send in this reply. With the new lines, (2 − 2) / 2 = 0 codes fit, so no code is decoded. `HasBootErrors` is still true, and `Errors` holds "1 of 1 boot errors missing from the reply". The caller's message then says honestly that an error was announced but not delivered.

The edge cases follow from the arithmetic. With fewer than two bytes, the early branch still sets `HasBootErrors` to false and leaves `Errors` empty, as before. A count of zero still skips everything. An odd trailing byte after the last complete code is ignored, because the integer division drops it. A count larger than the codes present decodes what is there and adds the shortfall line. The subtraction `numBytesReceived - FieldSize` happens only inside the branch where `numBytesReceived` is at least two, so the unsigned value cannot wrap.

Nothing the caller uses changes shape. `HasBootErrors`, `Errors` and `ErrorsAsString` keep their names and types. `ErrorsAsString` still puts one entry per line, so the caller's format string simply receives more lines when there are more errors. The constructor defaults are untouched. I update the summary on `Errors` to say it now holds one entry per code. I also rewrite the comment that claimed further errors are not read, since it would become false.

A test should pin down the following. A multi-code reply yields one `Errors` entry per code, in order. A reply whose count exceeds its payload yields the decoded codes plus the shortfall line, with `HasBootErrors` true. A two-byte reply with a non-zero count never touches bytes beyond the received length. A reply repeating a known code shows its warning once but records it twice. The message-box calls make these cases awkward to run headless. The unknown-code path can be tested directly, and the known-code paths probably need the dialog service to be replaceable, which still has to be checked.

@@ -17,9 +17,16 @@
         public bool HasBootErrors { get; private set; }
 
         /// <summary>
-        /// Gets the boot errors
+        /// Gets the boot errors, one entry per error code in the reply, in the order the
+        /// instrument sent them
         /// </summary>
         public List<string> Errors { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the error count at the start of the reply and of each error code
+        /// that follows it
+        /// </summary>
+        private const int FieldSize = 2;
 
         /// <summary>
         /// Gets the formatted errors as string
@@ -62,7 +69,7 @@
         {
             // Fewer than two bytes cannot hold the error count, so the reply is treated as
             // error-free.
-            if (numBytesReceived < 2)
+            if (numBytesReceived < FieldSize)
             {
                 HasBootErrors = false;
             }
@@ -70,40 +77,84 @@
             {
                 // The error count is a 16-bit little-endian value. For example, the bytes 02 00
                 // give 2.
-                int numberOfBootErrors = (recvBuffer[1] << 8) | recvBuffer[0];
+                int numberOfBootErrors = ReadUInt16(recvBuffer, 0);
 
                 if (numberOfBootErrors > 0)
                 {
                     HasBootErrors = true;
-                    // Only the first error code is decoded, from bytes 2-3, little-endian. For
-                    // example, 05 10 gives 0x1005. Any further errors in the reply are not read.
-                    int bootError = (recvBuffer[3] << 8) | recvBuffer[2];
+                    // The error codes follow the count, each a 16-bit little-endian value. For
+                    // example, 02 00 05 10 06 10 holds the two codes 0x1005 and 0x1006. Only as
+                    // many codes as the reply actually carries are read.
+                    int codesReceived = (int)((numBytesReceived - FieldSize) / FieldSize);
+                    int codesToRead = numberOfBootErrors < codesReceived
+                        ? numberOfBootErrors
+                        : codesReceived;
+                    var warnedCodes = new HashSet<int>();
 
-                    switch ((ITXDeviceConstants.BootError) bootError)
+                    for (int i = 0; i < codesToRead; i++)
                     {
-                        case ITXDeviceConstants.BootError.ErrorNewHeadDetected:
-                            // The new-head and paper-stop cases warn the operator right away with
-                            // a message box, and also record the same text in Errors.
-                            WpfMessageBox.Show(LanguageManager._("XDP.ITX.NewHeadDetected"),
-                                LanguageManager._("XDP.ITX.NewHeadDetectedCaption"),
-                                MessageBoxImage.Warning);
-                            Errors.Add(LanguageManager._("XDP.ITX.NewHeadDetected"));
-                            break;
-                        case ITXDeviceConstants.BootError.ErrorNeedsPaperStopCal:
-                            WpfMessageBox.Show(LanguageManager._("XDP.ITX.NeedsPaperStopCalibration"),
-                                LanguageManager._("XDP.ITX.NeedsPaperStopCalibrationCaption"),
-                                MessageBoxImage.Warning);
-                            Errors.Add(
-                                LanguageManager._("XDP.ITX.NeedsPaperStopCalibration"));
-                            break;
-                        default:
-                            // Unrecognised codes are only recorded, with their decimal number. No
-                            // message box is shown.
-                            Errors.Add(string.Format("Unknown error (number {0}", bootError));
-                            break;
+                        int bootError = ReadUInt16(recvBuffer, FieldSize + i * FieldSize);
+                        AddBootError(bootError, warnedCodes);
+                    }
+
+                    if (codesToRead < numberOfBootErrors)
+                    {
+                        // The instrument announced more errors than the reply holds; record the
+                        // shortfall so the caller still sees that errors are missing.
+                        Errors.Add(string.Format("{0} of {1} boot errors missing from the reply",
+                            numberOfBootErrors - codesToRead, numberOfBootErrors));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records one boot error and warns the operator about the known ones
+        /// </summary>
+        /// <param name="bootError">The error code as sent by the instrument</param>
+        /// <param name="warnedCodes">Codes the operator was already warned about in this reply</param>
+        private void AddBootError(int bootError, HashSet<int> warnedCodes)
+        {
+            switch ((ITXDeviceConstants.BootError) bootError)
+            {
+                case ITXDeviceConstants.BootError.ErrorNewHeadDetected:
+                    // The new-head and paper-stop cases warn the operator right away with a
+                    // message box, once per code and reply, and record the text in Errors for
+                    // every occurrence.
+                    if (warnedCodes.Add(bootError))
+                    {
+                        WpfMessageBox.Show(LanguageManager._("XDP.ITX.NewHeadDetected"),
+                            LanguageManager._("XDP.ITX.NewHeadDetectedCaption"),
+                            MessageBoxImage.Warning);
+                    }
+                    Errors.Add(LanguageManager._("XDP.ITX.NewHeadDetected"));
+                    break;
+                case ITXDeviceConstants.BootError.ErrorNeedsPaperStopCal:
+                    if (warnedCodes.Add(bootError))
+                    {
+                        WpfMessageBox.Show(LanguageManager._("XDP.ITX.NeedsPaperStopCalibration"),
+                            LanguageManager._("XDP.ITX.NeedsPaperStopCalibrationCaption"),
+                            MessageBoxImage.Warning);
+                    }
+                    Errors.Add(
+                        LanguageManager._("XDP.ITX.NeedsPaperStopCalibration"));
+                    break;
+                default:
+                    // Unrecognised codes are only recorded, with their decimal number. No
+                    // message box is shown.
+                    Errors.Add(string.Format("Unknown error (number {0}", bootError));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit little-endian value
+        /// </summary>
+        /// <param name="buffer">The buffer with the result</param>
+        /// <param name="offset">The position of the low byte</param>
+        private static int ReadUInt16(byte[] buffer, int offset)
+        {
+            return (buffer[offset + 1] << 8) | buffer[offset];
+        }
     }
 }
